The list view can only order downloaded features one way: ascending, by a culture-sensitive text comparison of the configured sortfield. That is wrong for fields that hold numbers, such as case numbers or priorities, where "10" lands before "9". It is also useless when the newest or highest entries should appear at the top. The listview configuration should be able to ask for descending order with a `sortorder="desc"` attribute and for numeric comparison with a `sorttype="numeric"` attribute. Configurations that set neither must keep today's order exactly.

Today the ordering of the list is decided in DoSync. When Init finds a `sortfield` attribute on the listview element, it stores it in `sortfield`. After each download, DoSync sorts `featureList` with a `Featurecomparer` built from that field alone and then calls `dbm.saveOrder(featureList)`. The saved order is what Refresh later loads through `FillListOrder`. The comparer pulls the first descendant element with the sort field's name out of each feature's Data, treats a missing element as the empty string, and returns `xs.CompareTo(ys)`. That comparison is culture-sensitive and strictly ascending. Nothing in the configuration can change either property, so the sort field fully decides the comparison and only the field name is configurable.

This causes two practical gaps. First, numeric fields sort as text. With sort values "9", "10" and "2", the present comparer gives "10", "2", "9", because '1' sorts before '2' and '2' before '9'. Second, there is no way to put the largest or latest entry first. A configuration author who wants the newest items at the top cannot get it, and the up/down buttons only help one row at a time, and only until the next sync rewrites the order.

I want two optional attributes next to `sortfield` on the same listview element. `sortorder` with the value "desc", compared case-insensitively and trimmed, reverses the order. `sorttype` with the value "numeric" switches to numeric comparison. Any other value, or no attribute, leaves the flag false. The comparer then behaves exactly as it does now, so existing configurations keep their order. The attributes only take effect when `sortfield` is present, because DoSync still sorts only under `!string.IsNullOrEmpty(sortfield)`. The Init comment should say so.

Inside `Featurecomparer` I add two fields and extend the constructor with two optional parameters that default to false. The one existing call site keeps compiling, and its meaning does not change. I move the extraction of the sort value into a small helper. It parses Data, takes the first matching descendant and falls back to the empty string, so it behaves as the inline code does now. The doc comment about XML being parsed on every comparison stays true, because the helper still parses once per feature per comparison. Caching those values would be a separate concern, and I leave it alone.

For descending order I swap the two extracted strings before comparing, rather than negating the result. Negation depends on the sign convention of whatever comparison runs, while a swap is obviously correct for both the text path and the numeric path. With the values above, descending text order gives "9", "2", "10", and descending numeric order gives 10, 9, 2.

The numeric comparison needs a rule for values that are not numbers, since real data will contain blanks and stray text. Comparing numbers numerically and falling back to text only for pairs that are not both numeric would make the ordering non-transitive. Then List.Sort could produce inconsistent results or even complain about the comparer. So the rule is total. Values that parse as doubles come first, ordered by value. Values that do not parse come after them, ordered by the same culture-sensitive text comparison used today. For "9", "10", "2" and "" that gives 2, 9, 10 and then the empty value last. In plain text mode the empty value sorts first. That difference is intended, because a blank is not a small number. I will state it in the comparer's summary. Under descending order the whole sequence reverses, so non-numeric values come first. That follows from the swap and needs no special case. I will document it rather than hide it.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed text. Stored feature values come from a server CSV and from XML, so the decimal separator should not depend on the device's culture. That needs `using System.Globalization;` at the top of the file. Everything else the change calls, such as `StringComparison.OrdinalIgnoreCase` and `double.CompareTo`, is already available through `System`. `double.CompareTo` also orders NaN consistently, so a value spelled "NaN" cannot break the sort.

I considered putting the direction into DoSync by reversing `featureList` after sorting. That would keep the comparer untouched, but it splits the ordering rule across two places. It also does nothing for the numeric case, which has to live in the comparison anyway. Keeping both options inside `Featurecomparer` means one object defines the order that `saveOrder` persists.

The new flags are private fields declared beside `sortfield` at the end of the class, with a summary that matches the existing style. Init reads them right after the sort field, inside the configuration block it already has. No public member changes. MainPage keeps calling Init, Refresh, DoSync and IsActive the way it does now, and ListViewItem is untouched. So whatever reads `Line1` to `Line3` through `ItemsSource` sees the same row content, only possibly in a different order when a configuration opts in. No stored format changes either: `saveOrder` still receives a plain list of features, and the attributes are read only from the local configuration.

Two comments become stale and need new wording. One is the Init comment saying that no sort is applied without the attribute, which should now mention that direction and type are ignored without a sort field. The other is the DoSync comment about `saveOrder`, which says the sort field decides the initial row order. It should now say that the field, direction and type together decide it. The manual up/down reordering still overwrites positions until the next sync. That is unchanged, because the download handler still calls `saveOrder` after every successful download.

Among the edge cases, a feature with no sort element becomes the empty string in both modes, as before. Values with surrounding whitespace such as " 12 " count as numbers in numeric mode because of the trim, while text mode still compares the untrimmed strings exactly as now. An unrecognised `sorttype` such as "date" quietly falls back to text, which is the safest behaviour for a configuration typo.

A test should pin down several orderings. Without the new attributes, the values "9", "10", "2" keep the order "10", "2", "9". With `sorttype="numeric"` they become 2, 9, 10, and an empty value lands after the numbers. With both attributes set, the order is 10, 9, 2 with the empty value first. A mixed-case "DESC" is honoured. Since the comparer is private, the test is probably easiest to write through a synced list, checking the `Line1` order of the ListView items.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -76,15 +77,21 @@
 
         /// <summary>
         /// Orders features by the text of the first XML element named by the sort field. A feature
-        /// without that element sorts as the empty string, so it comes before any feature that has
-        /// a non-empty value.
+        /// without that element sorts as the empty string, so in text mode it comes before any
+        /// feature that has a non-empty value. In numeric mode, values that parse as numbers come
+        /// first in numeric order and all others follow in text order, so "9", "10", "2" and ""
+        /// give 2, 9, 10, "". Descending reverses the whole order, non-numeric values included.
         /// </summary>
         private class Featurecomparer : IComparer<Feature>
         {
             private string sortField;
-            public Featurecomparer(string sortField)
+            private bool descending;
+            private bool numeric;
+            public Featurecomparer(string sortField, bool descending = false, bool numeric = false)
             {
                 this.sortField = sortField;
+                this.descending = descending;
+                this.numeric = numeric;
             }
             /// <summary>
             /// Each comparison parses both features' Data again, so sorting n features parses XML
@@ -92,21 +99,56 @@
             /// </summary>
             public int Compare(Feature x, Feature y)
             {
-                string xs = string.Empty;
-                string ys = string.Empty;
-
-                var xe = XDocument.Parse(x.Data).Descendants(sortField);
-                if (xe.Count() > 0)
-                {
-                    xs = xe.First().Value;
-                }
-                var ye = XDocument.Parse(y.Data).Descendants(sortField);
-                if (ye.Count() > 0)
-                {
-                    ys = ye.First().Value;
+                string xs = GetSortValue(x);
+                string ys = GetSortValue(y);
+
+                // Swapping the operands reverses the order for both text and numeric comparison.
+                if (descending)
+                {
+                    string tmp = xs;
+                    xs = ys;
+                    ys = tmp;
+                }
+                if (numeric)
+                {
+                    return CompareNumeric(xs, ys);
                 }
                 // String.CompareTo is culture-sensitive, so the order follows the current
                 // culture's text rules, not ordinal character codes.
+                return xs.CompareTo(ys);
+            }
+
+            private string GetSortValue(Feature f)
+            {
+                var e = XDocument.Parse(f.Data).Descendants(sortField);
+                if (e.Count() > 0)
+                {
+                    return e.First().Value;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Values are parsed with the invariant culture after trimming. Numbers come before
+            /// non-numbers, which keeps the ordering consistent for mixed data.
+            /// </summary>
+            private static int CompareNumeric(string xs, string ys)
+            {
+                double xv, yv;
+                bool xn = double.TryParse(xs.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xv);
+                bool yn = double.TryParse(ys.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out yv);
+                if (xn && yn)
+                {
+                    return xv.CompareTo(yv);
+                }
+                if (xn)
+                {
+                    return -1;
+                }
+                if (yn)
+                {
+                    return 1;
+                }
                 return xs.CompareTo(ys);
             }
         }
@@ -446,8 +488,19 @@
             if (lv.Attribute("sortfield") != null)
             {
                 // Stores the field DoSync uses to sort downloaded features before saving their
-                // order. If the attribute is absent, no sort is applied.
+                // order. If the attribute is absent, no sort is applied and the sortorder and
+                // sorttype attributes below have no effect.
                 this.sortfield = lv.Attribute("sortfield").Value;
+            }
+            if (lv.Attribute("sortorder") != null)
+            {
+                // "desc" reverses the order; any other value keeps it ascending.
+                this.sortDescending = lv.Attribute("sortorder").Value.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            }
+            if (lv.Attribute("sorttype") != null)
+            {
+                // "numeric" compares values as numbers; any other value keeps the text comparison.
+                this.sortNumeric = lv.Attribute("sorttype").Value.Trim().Equals("numeric", StringComparison.OrdinalIgnoreCase);
             }
 
             sqlFilter = GlobalStorage.Config.BuildSqlFilter(theme);
@@ -876,7 +929,7 @@
                 List<Feature> featureList = Feature.ParseCsvList(args, theme);
                 if (!string.IsNullOrEmpty(sortfield))
                 {
-                    featureList.Sort(new Featurecomparer(sortfield));
+                    featureList.Sort(new Featurecomparer(sortfield, sortDescending, sortNumeric));
                 }
 
                 DBManager dbm = DBManager.Instance;
@@ -902,7 +955,7 @@
 
                 dbm.InsertOrUpdateFeatureList(featureList);
                 // Saves list positions in featureList order, so after the optional sort the sort
-                // field decides the initial row order.
+                // field, direction and type decide the initial row order.
                 dbm.saveOrder(featureList);                    
 
                 SyncOtherThemes(() =>
@@ -990,5 +1043,14 @@
         /// downloaded features keep the server order.
         /// </summary>
         private string sortfield;
+        /// <summary>
+        /// Set by Init when the listview's sortorder attribute is "desc"; reverses the sort.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
+        /// Set by Init when the listview's sorttype attribute is "numeric"; compares sort values
+        /// as numbers instead of text.
+        /// </summary>
+        private bool sortNumeric;
     }
 }
